Once a category's name or description is changed in memory, nothing on the category or the collection tells whether it still differs from what the rulebase row holds. The earlier text cannot be taken back without reloading every category. Callers should be able to ask one category, or all of them together, whether there is anything not yet saved, and to put the last loaded or saved name and description back. A category that was never saved counts as unsaved, and reverting leaves it as it is. Loading and saving must keep writing and reading the same values as today.

A Category today holds one copy of its text. The class has a description field next to the cached rules, and Load copies category_id, category_name and category_desc from the row into id, name and description. After that, the object and the row go their own ways. When a caller assigns a new description, the old one is overwritten in the object and there is no trace that anything happened. The row still has the old text, but the category keeps no reference to the row, so it cannot compare itself with it or go back to it.

The only way back at the moment is a full Load of the collection, which by the header comment clears it and builds one Category per row. That is heavy for undoing one description, and it throws away more than was asked: edits on every other category go too, the cached rules go with the old objects, and any form or rule holding a Category keeps pointing at an object that is no longer in the collection. A finer tool is needed, and this class is the right home because it already decides which values travel between row and object.

My plan is to let each Category remember the name and description it last exchanged with its row, plus a flag saying that such an exchange has happened at all. Load and Save are the two moments when object and row are known to agree, so both end by taking that copy. The question of unsaved changes is then a comparison of two pairs of strings, and reverting is an assignment in the other direction.

I considered asking the row instead. That would mean passing the DataSet to a property-like question, and callers outside the model would have to supply it each time. Row state does not help either: an edit on the object never touches the row before Save, so the row looks unchanged exactly when the answer matters. I also considered a dirty flag set in the Description setter. It would miss the name, which Load assigns through a field that comes from the base class, and it would stay set when a user types something and then types the old text back. Comparing values has neither problem.

The flag is separate from the copies because a null copy is not a safe sign of "never stored". A description could in principle be null, and the initial name of a new category is set by the base class, so I should not guess it. With the flag, a brand new Category simply answers that it has unsaved changes, which fits Save: a detached row is added to the table for it. Reverting such an object has no earlier state to return to, so it does nothing. Clearing its text would destroy input rather than restore anything.

Take a row with id 3, name "Mail" and description "Mail rules". Under the present lines, Load fills the object, a caller sets the description to "Outgoing mail", and the object only knows "Outgoing mail". Under the new lines Load also keeps "Mail" and "Mail rules" aside. Right after Load HasUnsavedChanges is false, after the assignment it is true, and RevertChanges brings "Mail rules" back and makes it false again. If the caller sets the description to "Mail rules" by hand instead, the answer is false as well.

The second case is a new category named "Web". Before Save it reports unsaved changes because nothing has been stored. Save adds the detached row, copies the generated key into id, and then takes the copy, so the answer becomes false. The controller already follows this path when it takes NewItem, sets the description and calls Save on the project's rulebase, so it gets the right answer without any change on its side. Taking the copy as the very last step of Save matters: if adding the row throws, for instance on a constraint, the category still counts as unsaved.

The collection gets the same two members. Its answer is true as soon as one category has something unsaved, and its revert goes through all of them. A new category that was never saved stays in the collection after that revert, since dropping it would be a removal and not a restored text. Likewise, a category taken out of the collection does not count as a change here; I state in the comment that only the categories present are looked at, so nobody reads more into it.

Reverting assigns the name field directly, as Load does. If the collection keeps an index by name, a rename and its revert would both have to be reflected there; that still has to be checked in the base collection, but the field assignment cannot disturb the enumeration itself. The rules cache stays untouched, because the id does not change and the rules of a category probably do not depend on its texts.

"Saved" here means written to the rulebase row, not to a project file on disk. The comment on the property says so, because a form that asks before closing will probably need both answers. Load and Save keep exchanging the same columns with the row, and the header comment gains a sentence about the remembered values.

A test should load one row and expect no unsaved changes, then edit the description, expect true, revert and expect the original texts. It should also cover typing the old value back, a new category before and after Save, and a revert after an edit that was saved, which must return the saved text and not the first loaded one. For the collection, one edited category among several should turn the answer true, and the revert should leave a never-saved category with its text intact.

@@ -2,7 +2,9 @@
  * Maps rulebase categories between DsRulebase rows and model objects. Categories.Load clears the
  * collection and builds one Category per Category table row, and Categories.Save writes each one
  * back, updating the row with the same key or adding a new one. Each Category fetches its rules
- * from the controller on demand and keeps them until UpdateRules drops them.
+ * from the controller on demand and keeps them until UpdateRules drops them. Each Category also
+ * remembers the name and description last read from or written to its row, so that unsaved edits
+ * can be detected and reverted.
  */
 using System.Data;
 
@@ -15,6 +17,11 @@
     {
         private string description = string.Empty;
         private EnforceRulePrincipals rules;
+        // Name and description as last exchanged with the rulebase row. They mean nothing while
+        // isStored is false, that is, before the first Load or Save.
+        private string storedName;
+        private string storedDescription;
+        private bool isStored;
 
         public string Description
         {
@@ -37,12 +44,43 @@
             rules = null;
         }
 
+        /// <summary>
+        /// True when the name or description differs from what the rulebase row was last given,
+        /// or when the category has never been saved. This is about the rulebase row only, not
+        /// about the project file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !isStored || name != storedName || description != storedDescription; }
+        }
+
+        /// <summary>
+        /// Puts back the name and description last loaded or saved. A category that has never
+        /// been saved has nothing to go back to and is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!isStored)
+                return;
+            name = storedName;
+            description = storedDescription;
+        }
+
+        // Called whenever the object and its row are known to hold the same values.
+        private void RememberStored()
+        {
+            storedName = name;
+            storedDescription = description;
+            isStored = true;
+        }
+
         internal override void Load(DataRow row)
         {
             DsRulebase.CategoryRow categoryRow = (DsRulebase.CategoryRow)row;
             id = categoryRow.category_id;
             name = categoryRow.category_name;
             description = categoryRow.category_desc;
+            RememberStored();
         }
 
         internal override void Save(DataSet ds)
@@ -60,6 +98,8 @@
                 table.Rows.Add(row);
                 id = row.category_id;
             }
+            // Last step, so a category whose row could not be added still counts as unsaved.
+            RememberStored();
         }
     }
 
@@ -72,6 +112,31 @@
         public override Category NewItem
         {
             get { return new Category(); }
+        }
+
+        /// <summary>
+        /// True when at least one category in the collection has unsaved changes. Categories
+        /// taken out of the collection are not considered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (Category category in this)
+                    if (category.HasUnsavedChanges)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverts every category to its last loaded or saved state. Categories that have never
+        /// been saved stay in the collection unchanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (Category category in this)
+                category.RevertChanges();
         }
 
         /// <summary>
